Saving an instrument's state can still fail outright because of its real-time chromatogram. Only the point push is protected today. If storing the full chromatogram fails, or an update arrives without the chromatogram object the points belong to, the call throws. The state is already saved by then, but the agent never gets its pending commands.

Any real-time problem should come back in the response message, and the commands should always come back.

Separately, a stored plot without points currently breaks reading instrument info and the dashboard. It should be returned unchanged instead.

`UpdateState` saves the instrument state through `_infoDal.UpdateState` first. Only then does it deal with the real-time chromatogram, and after that it fetches unseen command messages for the agent. The comment above that last step promises that pending commands are returned even when the real-time update failed. The code keeps that promise for only part of the real-time work.

The `try`/`catch` wraps `GetChroPointsCount`, `PushChroPoints`, and the copying of `RTAddPoints` into the full `RealTimeChroData` object. The later `Replace` of the full object sits outside it, behind the `insertDone` flag. The same is true of the `DeviceID` assignment just before it. An exception from `Replace`, such as a database error, leaves `UpdateState` entirely. The state has been written, `GetUnseenCommandMessages` never runs, and the caller sees a failed request for an update that half succeeded.

The path without `RTAddPoints` has the same flaw. There `insertDone` is still true and `data.RTUpdate.RealTimeChroData.DeviceID` is set straight away. When the agent sends an `RTUpdate` with neither points nor a full object, that line throws a null reference, also outside the `catch`.

The first-insert branch has a smaller problem. When no points are stored yet, it writes the incremental payload into `data.RTUpdate.RealTimeChroData.ChroPlotData`. If the full object or its `ChroPlotData` is missing, the null reference is caught. The message then reads "unable to push points ... Error message: Object reference not set to an instance of an object". That tells nobody what was actually missing.

Take an update that carries `RTAddPoints` for a device with no stored points yet, where `Replace` then throws because the database is unreachable. Today the exception propagates out of `UpdateState` and `InstCommandMessages` is never filled. After the fix the response has `Message` set to "State updated successfully, but unable to store real-time chro. Error message: " followed by the exception text, and the unseen commands are filled as usual.

The flag-driven flow is why these gaps exist. `insertDone` is set in three places and read once, and the point where it is read is the one place not protected. Adding another `try` around the `Replace` inside `UpdateState` would work, but it would leave two catch blocks and a flag tangled in one method. I'd rather move the real-time storage into a private method, `StoreRealtimeChro`, that never throws. It returns null when everything was stored, or the message to report. Each outcome becomes an early return: appended to existing points, push failed, nothing to add the points to, nothing sent, replace failed, stored. `UpdateState` then only copies a non-null result into `resultsm.Message` and goes on to the commands.

`Message` is assigned only when the method returns something. That keeps whatever default the response carries today when the real-time work succeeds. I don't make the method catch around `_infoDal.UpdateState` as well. A failure to save the state itself should still reach the caller, as it does now. Only the chromatogram work is secondary.

Behaviour that callers rely on stays the same. When `GetChroPointsCount` has a value, the points are pushed and no replace happens, with no message. A failure in counting or pushing still produces exactly the same "unable to push points for real-time chro" text. A first insert still copies `AdditionalPoints`, `LastReadScan`, `FileEndTime` and `MaxIntensity` into the full object and stores it. With `RTAddPoints` null, the full object is still stored as sent, with `DeviceID` set to the route's device id.

The visible differences are these. A `Replace` failure now comes back as a message instead of an exception. An update whose full object or `ChroPlotData` is missing on a first insert gets a message saying there was no real-time chro data to add the points to, and nothing is stored. An `RTUpdate` with neither part returns "State updated successfully, but no real-time chro data was sent." instead of throwing. In every one of these cases the commands are returned.

The read side has a related weakness. `FilterAndSizeLimitRealtimeChroplot` returns early only when `chroPlotData` itself is null. It then assumes `Points` is a list. The real-time DAL and the Icon dashboard repository both call this static method on stored data.

Stored plots can lack points. The `RTAddPoints`-null path stores the object exactly as sent, and a first insert copies `AdditionalPoints` as-is, which may be null. For such a plot, a client asking with `realTimeLastRt` 12.5 and the matching raw file name reaches `Points.Where`, which throws on a null source. A client whose raw file name differs skips the filter and hits `Points.Count`, a null reference. Either way one bad stored record breaks instrument info for that device every time its real-time data is fetched, and the dashboard too. Treating a missing point list as nothing to filter or limit returns the plot unchanged. That is the only sensible answer, and it needs no knowledge of the point type.

Some edge cases need care. `GetChroPointsCount` returning a value of zero still means "stored", so it pushes, as today. Only null triggers the first insert, and I keep that distinction untouched.

An exception thrown while copying fields during a first insert used to be caught with the push message. The copying now happens outside the `try`. The only way it could throw was a missing full object or `ChroPlotData`, and that case is now checked explicitly beforehand, so the remaining assignments are plain property sets on objects known to exist.

The comments that described the old flow move with the code. That covers the note about the replace being skipped, the note that `RealTimeChroData` is stored as sent, and the note that nothing is replaced on error. The comment at the top of `UpdateState` now mentions storing as well as pushing.

Tests should pin down several cases.

First, `Replace` throwing yields the "unable to store real-time chro" message and a filled `InstCommandMessages`.

Second, existing points lead to `PushChroPoints` with no `Replace` call and no message.

Third, a push exception still yields the original push message text.

Fourth, a first insert with a null `RealTimeChroData` stores nothing and reports the missing-data message.

Fifth, an `RTUpdate` with both parts null reports that nothing was sent and still returns commands.

Sixth, on the read side, `FilterAndSizeLimitRealtimeChroplot` with null `Points` must not throw, both with a matching raw file name and a positive retention time and with a different name. `Points` should stay null afterwards.

Finally, a test with 12500 points should still keep indices 2500 to 12499.

@@ -80,7 +80,9 @@
 
         public static void FilterAndSizeLimitRealtimeChroplot(ChroPlotData chroPlotData, float realTimeLastRt, string lastRawFileSeenByClient)
         {
-            if (chroPlotData is null)
+            // A stored plot can have no points, for example when the agent sent none; there is
+            // nothing to filter or limit then, and the plot is returned as it is.
+            if (chroPlotData is null || chroPlotData.Points is null)
             {
                 return;
             }
@@ -187,52 +189,23 @@
 
         public UpdateInstrumentStateResponse UpdateState(string deviceId, UpdateInstrumentState data)
         {
-            // The state is saved before any realtime work, so a later failure pushing points does
-            // not undo the state update.
+            // The state is saved before any realtime work, so a later failure pushing or storing
+            // points does not undo the state update.
             _infoDal.UpdateState(deviceId, data);
             UpdateInstrumentStateResponse resultsm = new UpdateInstrumentStateResponse();
-            bool insertDone = true;
             // check if we need to insert the latest realtime and chroplot data
             if (data.RTUpdate != null) {
-                if (data.RTUpdate.RTAddPoints != null)
-                {
-                    // check for existing points
-                    try
-                    {
-                        // When stored points already exist, only the new points are appended, and
-                        // the full-object replace below is skipped.
-                        if (_realTimeChroDal.GetChroPointsCount(deviceId).HasValue) {
-                            _realTimeChroDal.PushChroPoints(deviceId, data.RTUpdate.RTAddPoints);
-                            insertDone = false;
-                        }
-                        // if no points currently, just insert the entire object - we want to move to this behavior for chroplots all the time
-                        else {
-                            // The incremental payload is copied into the full object, so the
-                            // replace below stores it as the first set of points.
-                            data.RTUpdate.RealTimeChroData.ChroPlotData.Points = data.RTUpdate.RTAddPoints.AdditionalPoints;
-                            data.RTUpdate.RealTimeChroData.LastReadScan = data.RTUpdate.RTAddPoints.LastReadScan;
-                            data.RTUpdate.RealTimeChroData.ChroPlotData.FileEndTime = data.RTUpdate.RTAddPoints.FileEndTime;
-                            data.RTUpdate.RealTimeChroData.ChroPlotData.MaxIntensity = data.RTUpdate.RTAddPoints.MaxIntensity;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // On error nothing is replaced. The caller still gets a response, with the
-                        // reason in Message.
-                        insertDone = false;
-                        resultsm.Message = "State updated successfully, but unable to push points for real-time chro. Error message: " + ex.Message;
-                    }
-                }
-
-                // This also runs when RTAddPoints is null, in which case RealTimeChroData is
-                // stored exactly as sent.
-                if (insertDone) {
-                    data.RTUpdate.RealTimeChroData.DeviceID = deviceId;
-                    _realTimeChroDal.Replace(data.RTUpdate.RealTimeChroData);
-                }
-            }
-
-            // Pending commands are returned even when the realtime update failed.
+                // The caller still gets a response when the realtime part fails, with the reason
+                // in Message.
+                string realtimeMessage = StoreRealtimeChro(deviceId, data);
+                if (realtimeMessage != null)
+                {
+                    resultsm.Message = realtimeMessage;
+                }
+            }
+
+            // Pending commands are returned even when the realtime update failed, whether pushing
+            // points or storing the full object went wrong.
             resultsm.InstCommandMessages = _instCommandDal.GetUnseenCommandMessages(deviceId, data.LastCommandSeenByAgent);
             return resultsm;
         }
@@ -259,5 +232,63 @@
             _infoDal.InsertEulaAcceptance(deviceId, userName, emailId);
             return true;
         }
+
+        // Stores the realtime chro sent with a state update. Returns null when it was stored, or a
+        // message saying why not. It does not throw, so a realtime failure never hides the state
+        // update or the pending commands from the caller.
+        private string StoreRealtimeChro(string deviceId, UpdateInstrumentState data)
+        {
+            var rtAddPoints = data.RTUpdate.RTAddPoints;
+            var realTimeChroData = data.RTUpdate.RealTimeChroData;
+            if (rtAddPoints != null)
+            {
+                // check for existing points
+                try
+                {
+                    // When stored points already exist, only the new points are appended, and
+                    // the full object is not replaced.
+                    if (_realTimeChroDal.GetChroPointsCount(deviceId).HasValue)
+                    {
+                        _realTimeChroDal.PushChroPoints(deviceId, rtAddPoints);
+                        return null;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // On error nothing is replaced.
+                    return "State updated successfully, but unable to push points for real-time chro. Error message: " + ex.Message;
+                }
+
+                // if no points currently, just insert the entire object - we want to move to this behavior for chroplots all the time
+                if (realTimeChroData?.ChroPlotData == null)
+                {
+                    return "State updated successfully, but unable to push points for real-time chro. Error message: no real-time chro data to add the points to.";
+                }
+
+                // The incremental payload is copied into the full object, so the replace below
+                // stores it as the first set of points.
+                realTimeChroData.ChroPlotData.Points = rtAddPoints.AdditionalPoints;
+                realTimeChroData.LastReadScan = rtAddPoints.LastReadScan;
+                realTimeChroData.ChroPlotData.FileEndTime = rtAddPoints.FileEndTime;
+                realTimeChroData.ChroPlotData.MaxIntensity = rtAddPoints.MaxIntensity;
+            }
+            else if (realTimeChroData == null)
+            {
+                return "State updated successfully, but no real-time chro data was sent.";
+            }
+
+            // When RTAddPoints is null, RealTimeChroData is stored exactly as sent.
+            try
+            {
+                realTimeChroData.DeviceID = deviceId;
+                _realTimeChroDal.Replace(realTimeChroData);
+            }
+            catch (Exception ex)
+            {
+                return "State updated successfully, but unable to store real-time chro. Error message: " + ex.Message;
+            }
+
+            return null;
+        }
     }
 }
